A material given by E and shear modulus G but no Poisson's ratio reaches the analysis program with ν = 0, so its shear modulus there becomes E/2 rather than the G entered. The IFC export receives the same zero ratio next to the real G. When only G is given, ν should be derived from E and G so that every export describes the same material. Properties that are both given stay as they are.

The material keeps E, ν and G as independent fields, and each export fills the gaps differently. `createIfcMaterial` already derives G when none is given, using E / (2(1 + ν)) whenever `mG` is below 1e-5 and `mPoisson` is above -1. It never goes the other way. `AddToModel` passes only E, `mPoisson` and the thermal coefficient to `SetMPIsotropic`, and the analysis program derives the shear modulus from those. A record such as "MAT 1 S355 STEEL 200e9 0 7850 80e9" is therefore exported with ν = 0. The analysis model ends up with G = 100e9 instead of 80e9, and the IFC material gets ν = 0 alongside G = 80e9, a combination that does not describe an isotropic material. Records with G but no ν probably come in through `parseFields`, where a missing field simply stays zero, so this is easy to run into.

I want one place that decides the effective pair, used by both exports. `effectivePoisson()` returns `mPoisson` unless it is zero, a shear modulus of at least 1e-5 is set and E is positive. In that case it returns E / (2G) - 1, but only when the result lies strictly between -1 and 0.5, the physically admissible range for an isotropic solid. Otherwise it falls back to the stored value. `effectiveShearModulus()` uses the same rule as the current line in `createIfcMaterial`, with the effective ν in place of `mPoisson`. When G is not set, the effective ν is just `mPoisson`, so the IFC shear modulus comes out exactly as it does today. I could instead write the derived ν back into `mPoisson` during parsing. That would change what `ToString` writes, and that text is stored and read back, and it would also touch materials built through the properties. Computing the value on demand leaves the stored fields and the record format untouched.

Taking the two examples: with E = 200e9, G = 80e9 and ν = 0, the analysis program gets ν = 0 today and ν = 200/160 - 1 = 0.25 afterwards, which gives back G = 80e9 there. The IFC material gets ν = 0.25 and G = 80e9 instead of ν = 0 and G = 80e9. With E = 200e9, G = 0 and ν = 0.3, nothing changes: ν stays 0.3 and G stays 200e9 / 2.6 ≈ 76.9e9 in IFC, as before.

On edge cases, a G larger than E/2 would give a negative but admissible ν, which is kept. A G below E/3 would give ν ≥ 0.5, so the stored zero is used and the export behaves as it does now. A material with ν deliberately zero and G = E/2 yields zero anyway. `SapMaterial` takes its own path through `BakeToModel` and is unaffected in the analysis export, though it still goes through `createIfcMaterial` for IFC. The Karamba conversion probably still computes G from `mat.ν` on its own, which is consistent for materials without G. Moving it to the shared helper can come separately.

A test should parse the E/G-only record above and check that `effectivePoisson()` is 0.25 and that `effectiveShearModulus()` returns 80e9. It should also check that a record with ν = 0.3 and no G still gives the old derived G, and that G = 50e9 with E = 200e9 leaves ν at zero.

@@ -44,6 +44,28 @@
         public double α { get { return mThermalCoeff; } set { mThermalCoeff = value; } }
 
         /// <summary>
+        /// Poisson's ratio to hand to other programs: the one given, or, when none is given but a
+        /// shear modulus is, ν = E / (2G) - 1 as long as that lies between -1 and 0.5.
+        /// </summary>
+        internal double effectivePoisson()
+        {
+            if (mPoisson != 0 || mG < 1e-5 || mElasticModulus <= 0)
+                return mPoisson;
+            double nu = mElasticModulus / (2 * mG) - 1;
+            return nu > -1 && nu < 0.5 ? nu : mPoisson;
+        }
+
+        /// <summary>
+        /// Shear modulus to hand to other programs: the one given, or, when none is given,
+        /// G = E / (2(1 + ν)) from the effective Poisson's ratio.
+        /// </summary>
+        internal double effectiveShearModulus()
+        {
+            double nu = effectivePoisson();
+            return mG < 1e-5 && nu > -1 ? mElasticModulus / (2 * (1 + nu)) : mG;
+        }
+
+        /// <summary>
         /// A new material of undefined type and no properties.
         /// </summary>
         public static StructMaterial Default()
@@ -64,7 +86,7 @@
             eMatType t = mMaterialType == MaterialTypes.STEEL ? eMatType.Steel : mMaterialType == MaterialTypes.CONCRETE ? eMatType.Concrete : mMaterialType == MaterialTypes.ALUMINIUM ? eMatType.Aluminum : eMatType.NoDesign;
             double stress = unitFactor / scaleFactor / scaleFactor;
             int ret = model.PropMaterial.SetMaterial(m_Name, t, m_Color.IsEmpty ? -1 : ggBasic.ToRGB(m_Color), "", Guid == System.Guid.Empty ? "" : Guid.ToString());
-            model.PropMaterial.SetMPIsotropic(m_Name, mElasticModulus * stress, mPoisson, mThermalCoeff, 0);
+            model.PropMaterial.SetMPIsotropic(m_Name, mElasticModulus * stress, effectivePoisson(), mThermalCoeff, 0);
             model.PropMaterial.SetWeightAndMass(m_Name, 2, mDensity * stress / scaleFactor / scaleFactor, 0);
             return ret == 0;
         }
@@ -99,11 +121,12 @@
                 return m;
             m = new IfcMaterial(db, Name);
             m.Category = mMaterialType.ToString();
-            double g = mG < 1e-5 && mPoisson > -1 ? mElasticModulus / (2 * (1 + mPoisson)) : mG;
+            double nu = effectivePoisson();
+            double g = effectiveShearModulus();
             if (mFy > 0)
-                m.SetSteel(0, mElasticModulus, g, mPoisson, mThermalCoeff, mDensity, mFy, 0, 0, 0, 0, 0, new List<int>());
+                m.SetSteel(0, mElasticModulus, g, nu, mThermalCoeff, mDensity, mFy, 0, 0, 0, 0, 0, new List<int>());
             else
-                m.SetMechanical(0, mElasticModulus, g, mPoisson, mThermalCoeff, mDensity, new List<int>());
+                m.SetMechanical(0, mElasticModulus, g, nu, mThermalCoeff, mDensity, new List<int>());
             reg.MaterialsByName[Name] = m;
             return m;
         }
